An expanded tree node does not keep its child rows matched to the child collection behind it. A child inserted in the middle shows up last, moved and replaced children are ignored, and a reset empties the node even when children remain. A child added just before the node expands can appear twice.

The rows of an expanded node should always show the current children, once each and in data order. Children that remain should keep their own expanded state. If the selected child is gone after any such change, including a reset or a newly assigned child list, selection should move to its parent.

The tree builds its rows from data in two ways that do not agree. UpdateChildNodes clears every child view and recreates them from dataItem.ChildNodes, so right after it runs the rows are correct. ItemsSource_CollectionChanged instead tries to replay individual notifications, and it only knows Add, Remove and Reset. Everything wrong here comes from that second path losing information that the first path has.

The Add case passes e.NewItems to AddItemsToNode and nothing else, so the position of the insertion is lost, and the helper hands each new node to Add, which puts it at the end. Take an expanded node whose rows are A, B, C, and insert X at index 1. The data reads A, X, B, C, while the rows read A, B, C, X. They stay like that until something rebuilds them.

Move and Replace have no case in the switch at all. Moving C to index 0 leaves the rows as A, B, C, and replacing B with Y leaves a row for B that is still bound to an item no longer in the collection. Reset is handled, but it only clears the views, and its comment admits that they come back on the next expand. A collection that raises a single Reset after sorting itself therefore leaves an expanded node with no rows, although its children are all still there.

There is also a timing problem. The handler defers to the main thread, and AddItemsToNode defers once more. If X is added to a collapsed node and the node expands before those callbacks run, UpdateChildNodes already builds a row for X from the current data, and the queued addition then appends a second one. The pages bind IsExpandedProperty to the data item, so an add followed closely by an expand is probably quite an ordinary sequence.

I could pass e.NewStartingIndex along and write cases for Move and Replace. That fixes order in the simple case, but an index is only valid against the collection as it was when the event was raised, and by the time the callback runs the rows may already reflect later changes. The duplicate row would remain, and a wrong index could even throw. Comparing the rows with the data as it is now avoids the question: the operation can run any number of times and ends in the same state.

So UpdateChildNodes becomes that comparison, and every notification except Remove goes through it. It copies the current children into a list, drops rows whose item is not in that list, then walks the list and makes sure each position holds the right row, creating one only when none exists. For the insertion example, A is already at 0, no row is found for X so one is created at 1, and B and C are then in place. For the move, the row for C is found at index 2 and goes to 0, after which A and B need nothing.

Simply clearing and rebuilding on every notification would be shorter, but it would throw away each child's own views whenever a sibling is added. A user who has opened B and is reading its children should not see B close because X arrives. Reusing rows keeps that state. It also improves the case where the ChildNodes property itself changes, since today that path rebuilds every row, even for items present in both lists.

Reusing a row has a trap. A layout gives a removed child a null Parent, and OnParentSet responds to that by detaching the node and all its descendants from their data. Today that is right, because a removed row never returns. A row taken out and put back at another position would look fine and then silently stop following its data. OnParentSet therefore has to attach again when a parent is set, for the same set of nodes that it detached.

Attaching must not double up, because a fresh node subscribes in its constructor and gets its parent afterwards. Having the attach step detach first makes it safe to repeat without another flag to maintain, since removing a handler that is not there does nothing. The constructor uses the same step at the same point as before, after BindingContext is set, so the three subscriptions live in one place opposite the code that undoes them.

I leave RemoveItemsFromNode as it is, since it moves the selection and collapses a node that loses its last row. It queues a second callback, though, so the comparison needs a second callback too, or the two would run out of order. If A is taken out and put straight back, the comparison must come after the removal; otherwise the removal would delete the row that the comparison had just confirmed. With both queued equally deep, the work runs in the order the notifications were raised, and the last comparison settles the result.

Selection needs a rule on the new path as well. A replaced item, or one missing after a reset or a new list, loses its row, and leaving SelectedItem pointing at it would mean a selection that the tree cannot show. I apply the move to the item's Parent before its row goes, the same as a plain removal does. This is visible to callers: a reset that drops the selected child now changes SelectedItem, where today it stays. If the same item is still in the collection when the callback runs, its row stays and the selection is untouched.

Some cases stay quiet. A collapsed node returns early, which gives the same empty layout as today, because additions to a collapsed node are dropped anyway, and it saves creating nodes only to discard them. A null ChildNodes gives an empty list, so all rows go. A reset to an empty collection still leaves the node expanded, so children arriving later show at once. One small difference remains when an add and the removal of every child land before the first callback: the comparison empties the rows, the removal finds nothing, and the node stays expanded with nothing in it, which I consider harmless.

Two costs are worth stating. Moving the first of ten children to the end takes nine rows out and puts them back, because each wanted row is pulled forward in turn; the result is correct, and I would not complicate the loop for it. The callback also now enumerates the live collection, where the old addition only read the event's own list. If a view model fills children from a background thread, that enumeration could collide with a write, so how children get loaded still has to be checked.

Tests should compare the row values with the data after each kind of change on an expanded node. BrowseAndSearchTests already walks rows with ForEach, which gives the values in order. I would pin the insertion giving A, X, B, C, the move giving C, A, B, the replacement giving A, Y, C, and a reset with children left keeping them. Further cases are an add followed at once by an expand giving one row, a moved child that stays expanded and still reacts to a later addition of its own, and a replaced selected child handing selection to its parent.

@@ -339,19 +339,59 @@
             private void UpdateChildNodes()
                 {
                 ITreeNode dataItem = (ITreeNode)BindingContext;
-                // Existing child views are dropped first so a rebuild never duplicates rows for
-                // children already shown.
-                ChildNodes.Clear();
-
-                // If dataItem's children haven't been set, we don't add any child Node elements to this control.
+                // A collapsed node holds no child views; expanding it calls this method again.
+                if (!IsExpanded)
+                    {
+                    return;
+                    }
+
+                // If dataItem's children haven't been set, the list stays empty and no child view is kept.
+                var childItems = new System.Collections.Generic.List<ITreeNode>();
                 if (dataItem.ChildNodes != null)
                     {
-                    // Create Node elements from the data item's children
                     foreach (ITreeNode childItem in dataItem.ChildNodes)
                         {
-                        // Each child gets the same root and the tree view's Binder, so every level
+                        childItems.Add(childItem);
+                        }
+                    }
+
+                // Drop the views of items that are no longer children. A selected item hands the
+                // selection to its parent first, as it does when it is removed.
+                var treeView = RootNode.ParentElement as TreeView;
+                foreach (View row in new System.Collections.Generic.List<View>(ChildNodes))
+                    {
+                    var rowItem = row.BindingContext as ITreeNode;
+                    if (!childItems.Exists(item => item == rowItem))
+                        {
+                        if (treeView.SelectedItem == rowItem)
+                            {
+                            treeView.SelectedItem = rowItem.Parent;
+                            }
+                        ChildNodes.Remove(row);
+                        }
+                    }
+
+                // Bring the views into data order. Existing views are reused, so they keep their own
+                // expanded state; only items without a view get a new one.
+                for (int position = 0; position < childItems.Count; position++)
+                    {
+                    int current = position;
+                    while (current < ChildNodes.Count && ChildNodes[current].BindingContext != childItems[position])
+                        {
+                        current++;
+                        }
+
+                    if (current == ChildNodes.Count)
+                        {
+                        // Each child gets the same root and binder as this node, so every level
                         // of the tree is bound the same way.
-                        Add(new Node(this, RootNode, childItem, (RootNode.ParentElement as TreeView).Binder));
+                        ChildNodes.Insert(position, new Node(this, RootNode, childItems[position], _binder));
+                        }
+                    else if (current != position)
+                        {
+                        View movedRow = ChildNodes[current];
+                        ChildNodes.RemoveAt(current);
+                        ChildNodes.Insert(position, movedRow);
                         }
                     }
                 }
@@ -440,15 +480,9 @@
                 _binder = binder ?? throw new System.ArgumentNullException("binder");
                 BindingContext = dataSource ?? throw new System.ArgumentNullException("dataSource");
 
-                // Attach event handlers for changes to child node list
-                dataSource.PropertyChanged += BindingContext_PropertyChanged;
-                // CollectionChanged has two handlers: one refreshes toggle and layout visibility,
-                // the other adds or removes child views for the changed items.
-                dataSource.CollectionChanged += BindingContext_CollectionChanged;
+                // Attach event handlers for changes to the child node list and its elements
+                AttachToData();
             
-                // Attach event handlers for element-level changes within the ChildNodes collection.
-                // Need to update both the collection of data nodes in BindingContext and also the view extensions in this.ChildNodes
-                dataSource.CollectionChanged += ItemsSource_CollectionChanged;
 
                 // A null rootNode marks this node as the root, so every node can reach the
                 // TreeView through RootNode.ParentElement.
@@ -483,7 +517,23 @@
                 }
 
 
-            // A node taken out of the view tree detaches itself and all its descendants.
+            // Attaches this node to its data item's change notifications. Detaching first keeps each
+            // handler subscribed only once, however often a node is attached.
+            private void AttachToData()
+                {
+                DetachFromData();
+
+                var dataSource = (ITreeNode)BindingContext;
+                dataSource.PropertyChanged += BindingContext_PropertyChanged;
+                // CollectionChanged has two handlers: one refreshes toggle and layout visibility,
+                // the other brings the child views in line with the changed collection.
+                dataSource.CollectionChanged += BindingContext_CollectionChanged;
+                dataSource.CollectionChanged += ItemsSource_CollectionChanged;
+                }
+
+
+            // A node taken out of the view tree detaches itself and all its descendants. A node that
+            // is put back, as happens when its row moves, attaches them again.
             protected override void OnParentSet()
                 {
                 base.OnParentSet();
@@ -491,6 +541,10 @@
                     {
                     ForEach(node => node.DetachFromData());
                     }
+                else
+                    {
+                    ForEach(node => node.AttachToData());
+                    }
                 }
 
 
@@ -504,22 +558,18 @@
 
                     switch (e.Action)
                         {
-                        case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                            // These helpers queue a further main-thread callback, so views are
-                            // added or removed one dispatch later than this handler runs.
-                            AddItemsToNode(e.NewItems);
-                            break;
-
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                            // This helper queues a further main-thread callback, so views are
+                            // removed one dispatch later than this handler runs.
                             RemoveItemsFromNode(e.OldItems);
                             break;
 
-                        // Just reset the whole collection -> which for a view node
-                        // is the whole mini-view attached to a node.
-                        case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                            // A reset removes all child views without rebuilding them; they return
-                            // on the next expand.
-                            ChildNodes.Clear();
+                        // Additions, moves, replacements and resets all compare the child views
+                        // with the collection as it is by then.
+                        default:
+                            // Queued a second time like the removals, so that changes are applied
+                            // in the order they were raised.
+                            Device.BeginInvokeOnMainThread(UpdateChildNodes);
                             break;
 
                     }
@@ -532,19 +582,6 @@
 
 
 
-            // View-specific implementation to add items from the collection.
-            private void AddItemsToNode(System.Collections.IList items)
-                {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                // Create new subview for added item
-                foreach (var newItem in items)
-                        {
-                        Add(new Node(this, RootNode, newItem as ITreeNode, _binder));
-                        }
-
-                });
-                }
 
 
             // View-specific implementation to remove items from the collection.
